Every marine fires at exactly the same point with a bullet speed fixed at 2.5, and neither can be set per prefab. A crowd of marines therefore puts all its shots on one spot at identical speed, which looks mechanical. Designers should be able to tune bullet speed and add an optional random vertical spread to each marine's aim. Existing prefabs must behave as they do now.

In `Shoot`, each marine instantiates a `MarineBullet` at `ShootingPointTransform`. It sets `bullet.TargetPosition = ShootingTargetPosition` and `bullet.Speed = 2.5f`, then copies its own `Damage`. Scale and animator speed are already randomised in `Start` so that a group of marines looks varied. The shots undo that. Every bullet from every marine heads for the same target point at the same hard-coded speed, and the speed cannot be tuned on the prefab or in the inspector the way `Damage`, `ShotDelay` or `Speed` presumably can.

I want to expose two public fields next to `BulletPrefab` and `GunRigidbody2D`. `BulletSpeed` defaults to 2.5f, so any prefab that never sets it behaves exactly as today. `AimSpread` defaults to 0 and is the largest vertical offset, in world units, added at random to the aim point of each shot. Public fields fit the file: `BulletPrefab` and `GunRigidbody2D` are configured the same way, and Unity serialises new fields with their initializer values on existing prefabs. I keep the spread vertical only. The marine walks and shoots along x toward a rim, so varying the height of the impact point gives visible scatter. It also avoids moving the aim point sideways past the target.

For the spread I copy `ShootingTargetPosition` into a local and adjust its `y` component. I do not add an offset vector to it. Its exact type is probably a Vector3 or Vector2 declared in `Unit`. Mutating `.y` on a copy compiles for either, while adding a Vector3 to a Vector2 would be ambiguous. The copy also guarantees that the shared field on the unit is never changed; only this bullet's target moves. I call `Random.Range` only when `AimSpread > 0f`. That way the default case draws no extra random numbers and leaves the random sequence used elsewhere as it is. A negative `AimSpread` falls under the same guard and means no spread rather than a reversed range.

Examples. With defaults and a target at y = 1.0, today's code sends the bullet to y = 1.0 at speed 2.5, and the new code does the same. With `AimSpread = 0.3` and `BulletSpeed = 3`, a shot aimed at y = 1.0 lands somewhere in [0.7, 1.3]; Unity's float `Random.Range` includes both ends. It travels at speed 3. The x of the target, the bullet's `Damage`, the "Shoot" trigger, the sound and the cooldown logic in `Update` are untouched.

Nothing outside `Shoot` and the field block needs to change. Scene setup and tests that build marines from prefabs keep working because both new fields have defaults. A test should pin down that with `AimSpread` at 0 the bullet's `TargetPosition` equals `ShootingTargetPosition` and its `Speed` is 2.5. With a positive spread, x must stay equal and y must stay within the spread. Setting `BulletSpeed` must show up on the spawned bullet.

@@ -11,6 +11,15 @@
 	public MarineBullet BulletPrefab;
 
 	public Rigidbody2D GunRigidbody2D;
+
+	// Speed given to every bullet this marine fires. 2.5 is the speed all marines used before it
+	// became a setting.
+	public float BulletSpeed = 2.5f;
+
+	// Largest vertical offset, in world units, applied at random to each shot's aim point so that
+	// a group of marines does not hit the exact same spot. 0 (or less) keeps every shot on
+	// ShootingTargetPosition.
+	public float AimSpread = 0f;
 
 	public override void Start ()
 	{
@@ -52,8 +61,15 @@
 	public override void Shoot() 
 	{
 		var bullet = (MarineBullet)GameObject.Instantiate(BulletPrefab, ShootingPointTransform.position, ShootingPointTransform.rotation);
-		bullet.TargetPosition = ShootingTargetPosition;
-		bullet.Speed = 2.5f;
+		// Each shot aims at ShootingTargetPosition moved up or down by at most AimSpread; the
+		// unit's own ShootingTargetPosition is left unchanged.
+		var targetPosition = ShootingTargetPosition;
+		if (AimSpread > 0f)
+		{
+			targetPosition.y += Random.Range(-AimSpread, AimSpread);
+		}
+		bullet.TargetPosition = targetPosition;
+		bullet.Speed = BulletSpeed;
 		// The bullet carries this unit's Damage, so the damage value lives on the shooter, not on
 		// the prefab.
 		bullet.Damage = Damage;
